Buttons on the scan counter page change appearance only when they are disabled or pressed. Someone using a mouse gets no sign that a button is under the pointer, and someone moving through the page by keyboard cannot tell from our styling which button would be activated. Please give these buttons a visible hover look and a clearly outlined focus look, both readable in light and dark themes. The resting, disabled and pressed looks must stay exactly as they are, and the page must not need any new colour resources for this.

The button style puts its state-dependent looks into one visual state group called CommonStates. Today that group holds three states: Normal, which has no setters, Disabled and Pressed. The last two each override the text colour and the background colour with a light/dark pair. Nothing in the group answers to the pointer resting on the button or to the button holding keyboard focus.

MAUI's visual state manager looks states up by name. When an element becomes hovered it asks for PointerOver, and when it gains focus it asks for Focused. If no group declares the name, the request has no effect on the style's setters, so the button stays as it was. That is the whole cause: the framework probably already raises the right transitions, and the style gives them nothing to apply. So I only need to declare the two states; no event handlers or gesture recognisers are called for in this class.

For hover I want a background change, because that is the property the existing states already use to signal something. The resting background is the Gray100/Gray600 pair, and I pick Gray200 for light and Gray950 for dark. Going by the names, both are darker than the resting shade, so hover moves in the same direction in either theme. The text stays Black on light and White on dark, which should keep the label legible against both backgrounds.

The choice of keys is deliberate. Resource values are read once while the style is being built, and they have to be in the dictionary by then, so a key that is missing would break building the style and not merely spoil one state. Gray200 and Gray950 are already read for the disabled and pressed looks, and both go through the same Color cast there. Reusing them means the page's resources need nothing new.

Gray200 is also the light background of a disabled button, so I check that hover cannot be mistaken for it. A hovered button in the light theme shows Black text on Gray200, while a disabled one shows Gray400 text on Gray200. The label carries the difference. In the dark theme the backgrounds differ as well, Gray950 against Gray600.

For focus I do not want a third background shade. Focus can last a long time, and a fill that lingers reads like a selection. An outline is the familiar signal, so Focused sets a border two units wide, Black in the light theme and White in the dark one, and leaves text and background at their resting values. Because the border is set only in that state, the resting button keeps whatever border it has now.

I consider giving focus a group of its own, so that the outline could combine with hover. The trouble is leaving it. If a button is disabled while it has focus, the framework probably moves it to Disabled without also asking for an unfocused state, and a separate group would then keep the outline on a button nobody can use. Inside CommonStates the states exclude each other, so entering Disabled, Pressed or Normal takes the outline away. The price is that a button which is both focused and hovered shows one look at a time, most likely the outline, and I accept that.

One consequence is worth knowing. On platforms where a mouse click also gives the button focus, the outline will probably stay after the click until focus moves elsewhere. That is an honest picture of where the keyboard is, and touch platforms mostly do not focus a button on tap. It should still be looked at on a desktop build.

Writing hover in the present style would mean a third copy of the same two setters with different key names. Disabled and Pressed are already identical apart from the state name and four keys, so I build all three through one small private method, CreateButtonColorState, which takes the name, the text pair and the background pair. Focused does not fit that shape, since it sets a colour and a width for the border, so I write it out in place. I could stretch the method with optional border arguments, but that would serve a single caller and make the simple cases harder to read.

Moving the two existing states onto that method must not alter them. A disabled button in the light theme resolves to Gray400 text on Gray200 today and does so afterwards, and a pressed button in the dark theme remains Gray200 text on Ripple. What differs is a hovered button in the light theme: today it keeps its resting Gray100 background, and afterwards it turns Gray200. A focused button in the dark theme has no outline from this style today and gets a White one of width 2.

Two comments need to follow. The header says that the group overrides text and background for Disabled and Pressed, which would be incomplete. The remark on Normal explains that having no setters returns the button to its base colours, and it should now also say that this is how the focus border disappears. The scan counter page is registered as a route and opened by name, and none of that is affected, since the signature of CreateButtonStyle stays as it is.

A test can build the style with a filled dictionary and read the CommonStates group. It should find Normal, PointerOver, Disabled, Focused and Pressed, with Normal still empty. It should also apply the style to a button, go to Focused and then to Disabled, and check that the border width is back at its default. The same round trip from PointerOver to Normal should restore the resting background, and running both under each theme covers the colour pairs.

@@ -2,7 +2,8 @@
  * Builds a Button style in code, reading fonts, sizes and colours from __root.Resources and
  * wrapping each colour pair in a light/dark theme binding through ThemeBinding. Base setters fix
  * text, background, font, a corner radius of 8, padding of 10 on every side and zero margin. A
- * CommonStates group then overrides text and background for the Disabled and Pressed states. All
+ * CommonStates group then overrides text and background for the PointerOver, Disabled and Pressed
+ * states, and draws a border around the button for the Focused state. All
  * resource values are read once, when CreateButtonStyle runs, so they must already be in the
  * dictionary at that point.
  */
@@ -60,36 +61,36 @@
 			VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
 			// Normal has no setters, so entering it returns the button to the base colours set
-			// above.
+			// above and drops the border that Focused draws.
 			VisualState normal = new VisualState { Name = "Normal" };
 			commonStates.States.Add(normal);
 
-			VisualState disabled = new VisualState { Name = "Disabled" };
-			disabled.Setters.Add(new Setter
-			{
-				Property = Button.TextColorProperty,
-				Value = ThemeBinding("Gray400", "Gray200")
-			});
-			disabled.Setters.Add(new Setter
-			{
-				Property = VisualElement.BackgroundColorProperty,
-				Value = ThemeBinding("Gray200", "Gray600")
-			});
+			// Hover keeps the resting Black/White text and replaces the resting Gray100/Gray600
+			// background.
+			VisualState pointerOver = CreateButtonColorState("PointerOver", "Black", "White", "Gray200", "Gray950");
+			commonStates.States.Add(pointerOver);
+
+			VisualState disabled = CreateButtonColorState("Disabled", "Gray400", "Gray200", "Gray200", "Gray600");
 			commonStates.States.Add(disabled);
 
-			VisualState pressed = new VisualState { Name = "Pressed" };
-			pressed.Setters.Add(new Setter
+			// Focused shares the group with the other states, so entering any of them, Disabled
+			// included, removes the border again.
+			VisualState focused = new VisualState { Name = "Focused" };
+			focused.Setters.Add(new Setter
 			{
-				Property = Button.TextColorProperty,
-				Value = ThemeBinding("Gray950", "Gray200")
+				Property = Button.BorderColorProperty,
+				Value = ThemeBinding("Black", "White")
 			});
+			focused.Setters.Add(new Setter
+			{
+				Property = Button.BorderWidthProperty,
+				Value = 2d
+			});
+			commonStates.States.Add(focused);
+
 			// Both theme keys are Ripple, so the pressed background is the same in light and dark
 			// mode.
-			pressed.Setters.Add(new Setter
-			{
-				Property = VisualElement.BackgroundColorProperty,
-				Value = ThemeBinding("Ripple", "Ripple")
-			});
+			VisualState pressed = CreateButtonColorState("Pressed", "Gray950", "Gray200", "Ripple", "Ripple");
 			commonStates.States.Add(pressed);
 
 			VisualStateGroupList visualStateGroups = new VisualStateGroupList();
@@ -100,6 +101,31 @@
 				Value = visualStateGroups
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a visual state that overrides only the text and background colours, each given
+		/// as a light and a dark resource key.
+		/// </summary>
+		private VisualState CreateButtonColorState(
+			string name,
+			string textLightKey,
+			string textDarkKey,
+			string backgroundLightKey,
+			string backgroundDarkKey)
+		{
+			VisualState state = new VisualState { Name = name };
+			state.Setters.Add(new Setter
+			{
+				Property = Button.TextColorProperty,
+				Value = ThemeBinding(textLightKey, textDarkKey)
+			});
+			state.Setters.Add(new Setter
+			{
+				Property = VisualElement.BackgroundColorProperty,
+				Value = ThemeBinding(backgroundLightKey, backgroundDarkKey)
+			});
+			return state;
 		}
 
 		/// <summary>
